Choosing the UI language from the system culture goes wrong for several cultures, because each language code is looked for anywhere inside the culture name. Filipino (fil-PH) gets the Finnish strings, Konkani (kok-IN) Korean, Mapudungun (arn-CL) Arabic, Sesotho sa Leboa-style three-letter codes like ses-ML Spanish, and Cherokee (chr-Cher-US) Hebrew. Simplified Chinese names other than zh-CN and zh-CHS (zh-SG, zh-Hans) get the traditional set, and Norwegian Nynorsk (nn-NO, no) gets no Norwegian set at all. The language should be chosen from the culture's actual language, script and region. It should also be possible to resolve a given culture name without changing the thread's culture.

Today mf_ParserLangFile reads the UI culture name through mf_GetCultureName and runs it through a long if/else chain. Each branch asks currentLang.IndexOf("xx") != -1 for some two-letter code and, on the first hit, picks the matching suffix, which is then appended to "TELSAFEN.Language.Lang". The class name that comes out goes straight into a ResourceManager in the main form and the gesture, metro gesture and mouse pages, so a wrong answer means the whole UI loads the wrong translation, or none.

The root problem is that a code is matched as a substring anywhere in the name, not as the language part of the name. Culture names are built from subtags separated by hyphens: a language that may have two or three letters, then optionally a script and a region. A three-letter language whose letters happen to contain one of the two-letter codes gets caught by that code. Walking "fil-PH" through the chain, "zh", "ja" and "ko" miss and "fi" hits, so a Filipino system gets TELSAFEN.Language.Lang_Finnish. "kok-IN" is caught by "ko" and becomes Korean. "arn-CL" passes zh through nl and is caught by "ar", becoming Arabic. "ses-ML" is caught by "es" and becomes Spanish. The script subtag is searched too: "chr-Cher-US" runs past every code up to "he", which sits inside "Cher", so it ends as Hebrew. The comment above the chain even admits that order decides the result when a name contains more than one code; with exact matching there is no such ambiguity at all.

The Chinese branch has the opposite problem. Once "zh" is found, only the two exact strings "zh-CN" and "zh-CHS" pick "_Simplify"; everything else falls to "_Traditional". Singapore ("zh-SG") uses simplified characters, and the script-based names "zh-Hans" and "zh-Hans-CN" that newer runtimes report are simplified by definition, yet all of them get the traditional set now. Norwegian only matches "nb"; Nynorsk "nn-NO" and the neutral "no" contain no known code and end with the bare prefix.

The fix I want is to split the culture name on hyphens, take the first subtag as the language, and compare it exactly, ignoring case, against a table of language codes. That removes every false hit in one stroke, because "fil" is not "fi", "kok" is not "ko", and the script and region subtags are never compared with language codes anymore. A Dictionary keyed with StringComparer.OrdinalIgnoreCase is the natural shape for that table; it needs System.Collections.Generic, so that import comes with it. Ordinal comparison also keeps the lookup independent of the current culture's own casing rules, which matters for a function whose input is a culture name.

I considered keeping the if/else chain and just changing each condition to compare against the extracted language subtag. That would fix the matching, but it keeps twenty-eight nearly identical branches whose order no longer means anything, and every new language would add four more lines. A table states plainly that the mapping is one code to one suffix. Chinese and Portuguese stay out of the table because their suffix depends on the later subtags, so they get small helpers of their own.

For Chinese, the rule becomes: if a later subtag is the "Hant" script or the legacy "CHT" name, the traditional set wins; otherwise a "Hans" script, the legacy "CHS" name, or a "CN" or "SG" region selects the simplified set; anything else, including a bare "zh" and the Taiwan, Hong Kong and Macao regions, keeps the traditional set as today. Checking Hant first means a name that states its script explicitly is trusted over its region, so "zh-Hant-CN" would still be traditional. The two names that select simplified today, "zh-CN" and "zh-CHS", still do.

For Portuguese, the current rule is that exactly "pt-BR" is Brazil and anything else containing "pt" is Portugal. I keep that, expressed as "a later subtag equals BR", which gives the same answer for "pt-BR", "pt-PT" and "pt", and also sends a scripted name such as "pt-Latn-BR" to Brazil, which is clearly what is meant.

Norwegian gains "nn" and "no" next to "nb", all mapping to "_Norwegian". That is a deliberate change in result for Nynorsk systems, which today fall back to the bare prefix; a Norwegian translation is a better fit for them than the default one.

To make the resolution testable without touching the thread's culture, I split out a public instance method that takes the culture name and returns the class name, and make mf_ParserLangFile simply pass it mf_GetCultureName(). mf_ParserLangFile keeps its signature and its instance form, so every caller that does new Common() and then comm.mf_ParserLangFile() compiles and behaves as before, apart from the corrected mappings. mf_GetCultureName itself is untouched.

Edge cases: the invariant culture has an empty name; today that matches nothing and returns the bare prefix, and the new code returns the same thing through an explicit empty check, which also covers a null passed to the new public method instead of throwing. A name without hyphens, such as "de", splits into one subtag and is looked up directly, giving "_German" as before. Because the lookup ignores case, an odd input like "DE-DE" still gives German, whereas today the uppercase "DE" would not have matched "de"; that is harmless and more forgiving. Region subtags in real names are uppercase, so under the old code they rarely collided with the lowercase codes, but the script subtags are title case and did collide, as "Cher" shows.

Some worked examples. "de-DE" gives TELSAFEN.Language.Lang_German before and after. "sr-Latn-RS" gives Lang_Serbian before, after passing every earlier check, and after, by direct lookup of "sr". "zh-TW" gives Lang_Traditional in both. "fil-PH" gives Lang_Finnish today and the bare TELSAFEN.Language.Lang afterwards. "zh-SG" gives Lang_Traditional today and Lang_Simplify afterwards. "en-US" gives the bare prefix in both.

The file header describes the matching as testing codes in a fixed order and taking the first match, which will no longer be true, so it has to describe the subtag lookup instead, and it should stop calling the helpers "two". The long comments inside the old chain disappear with it; the helpers carry their own short summaries explaining the Chinese and Portuguese rules.

A test should pin down each of the former false hits (fil-PH, kok-IN, arn-CL, ses-ML and chr-Cher-US all returning the bare prefix), the Chinese cases zh-CN, zh-CHS, zh-SG, zh-Hans and zh-Hans-CN giving the simplified set with zh-TW, zh-HK, zh-CHT, zh-Hant and bare zh giving the traditional one, pt-BR versus pt-PT, nb-NO and nn-NO both Norwegian, and the empty name giving the bare prefix. Those can all go through the new method with plain strings, so no test has to set CurrentUICulture.

@@ -1,13 +1,16 @@
 /*
- * Holds process-wide flags and two helpers. The static Windows 8 flag, display scale factor and
+ * Holds process-wide flags and a few helpers. The static Windows 8 flag, display scale factor and
  * init status live in static fields, so every Common instance reads and writes the same values.
- * mf_ParserLangFile asks mf_GetCultureName for the current UI culture name. It tests that name
- * against language codes in a fixed order and appends the first match's suffix to
- * "TELSAFEN.Language.Lang", which yields class names such as TELSAFEN.Language.Lang_German or
- * TELSAFEN.Language.Lang_Arabic. mf_GetFileNameOnly only cuts a Windows path at its last
+ * mf_ParserLangFile asks mf_GetCultureName for the current UI culture name and hands it to
+ * mf_GetLangClassName. That splits the name into its hyphen-separated subtags, compares the first
+ * one (the language) exactly, ignoring case, against a table of language codes, and appends the
+ * matching suffix to "TELSAFEN.Language.Lang", which yields class names such as
+ * TELSAFEN.Language.Lang_German or TELSAFEN.Language.Lang_Arabic. Chinese and Portuguese also look
+ * at the later script and region subtags. mf_GetFileNameOnly only cuts a Windows path at its last
  * backslash.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELSAFEN.Library
 {
@@ -35,6 +38,47 @@
             get { return isWIN8Version; }
             set { isWIN8Version = value; }
         }
+        #endregion
+
+        #region language table
+
+        /// <summary>
+        /// Maps the language subtag of a culture name (the part before the first hyphen) to the
+        /// suffix of its language class. Chinese and Portuguese are absent because their suffix
+        /// also depends on the script or region subtags.
+        /// </summary>
+        private static readonly Dictionary<string, string> langSuffixTable =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ja", "_Japan" },
+            { "ko", "_Korean" },
+            { "fi", "_Finnish" },
+            { "fr", "_French" },
+            { "es", "_Spanish" },
+            { "de", "_German" },
+            { "cs", "_Czech" },
+            { "da", "_Danish" },
+            { "nl", "_Dutch" },
+            { "ar", "_Arabic" },
+            { "he", "_Hebrew" },
+            { "hu", "_Hungarian" },
+            { "it", "_Italian" },
+            { "pl", "_Polish" },
+            { "ru", "_Russian" },
+            { "sk", "_Slovak" },
+            { "sl", "_Slovenian" },
+            { "sv", "_Swedish" },
+            { "th", "_Thai" },
+            { "tr", "_Turkish" },
+            { "el", "_Greek" },
+            { "bg", "_Bulgarian" },
+            { "ro", "_Romanian" },
+            { "hr", "_Croatian" },
+            { "nb", "_Norwegian" },
+            { "nn", "_Norwegian" },
+            { "no", "_Norwegian" },
+            { "sr", "_Serbian" }
+        };
         #endregion
 
         #region public functions
@@ -63,147 +107,83 @@
         /// <returns>Lang Class Name</returns>
         public string mf_ParserLangFile()
         {
+            return mf_GetLangClassName(mf_GetCultureName());
+        }
+
+        /// <summary>
+        /// Resolve the Lang class name for a given culture name, such as "de-DE" or "zh-Hans-CN".
+        /// </summary>
+        /// <param name="strCultureName">culture name</param>
+        /// <returns>Lang Class Name</returns>
+        public string mf_GetLangClassName(string strCultureName)
+        {
             string result = "TELSAFEN.Language.Lang";
-            string currentLang = mf_GetCultureName();
-            string LangFileString = "";
-            // Codes are matched as substrings anywhere in the culture name, and the first branch
-            // that matches wins, so the order of this chain decides the result when a name
-            // contains more than one code.
-            if (currentLang.IndexOf("zh") != -1)
-            {
-                // Only the exact names zh-CN and zh-CHS select the simplified set; any other name
-                // containing "zh", such as zh-TW, selects the traditional set.
-                if ( currentLang == "zh-CN" || currentLang == "zh-CHS" )
+            result += mf_GetLangSuffix(strCultureName);
+            return result;
+        }
+
+        /// <summary>
+        /// Only the language subtag is compared with language codes, so a three-letter language
+        /// such as "fil" or a script such as "Cher" can no longer be mistaken for another code.
+        /// When nothing matches, the suffix is empty and the bare prefix is used; the invariant
+        /// culture's empty name also ends there.
+        /// </summary>
+        private static string mf_GetLangSuffix(string strCultureName)
+        {
+            if (string.IsNullOrEmpty(strCultureName))
+            {
+                return "";
+            }
+            string[] subtags = strCultureName.Split('-');
+            string language = subtags[0];
+            if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return mf_GetChineseSuffix(subtags);
+            }
+            if (string.Equals(language, "pt", StringComparison.OrdinalIgnoreCase))
+            {
+                // A BR region selects the Brazilian set; every other Portuguese name falls to the
+                // Portugal set.
+                return mf_HasSubtag(subtags, "BR") ? "_Port-Brazil" : "_Port-Portugal";
+            }
+            string suffix;
+            if (langSuffixTable.TryGetValue(language, out suffix))
+            {
+                return suffix;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A "Hant" script or the legacy "CHT" name selects the traditional set first; otherwise a
+        /// "Hans" script, the legacy "CHS" name or a CN or SG region selects the simplified set.
+        /// Anything else, including a bare "zh", keeps the traditional set.
+        /// </summary>
+        private static string mf_GetChineseSuffix(string[] subtags)
+        {
+            if (mf_HasSubtag(subtags, "Hant") || mf_HasSubtag(subtags, "CHT"))
+            {
+                return "_Traditional";
+            }
+            if (mf_HasSubtag(subtags, "Hans") || mf_HasSubtag(subtags, "CHS")
+                || mf_HasSubtag(subtags, "CN") || mf_HasSubtag(subtags, "SG"))
+            {
+                return "_Simplify";
+            }
+            return "_Traditional";
+        }
+
+        private static bool mf_HasSubtag(string[] subtags, string subtag)
+        {
+            // Index 0 is the language itself, so only the script and region subtags are compared.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (string.Equals(subtags[i], subtag, StringComparison.OrdinalIgnoreCase))
                 {
-                    LangFileString = "_Simplify";
+                    return true;
                 }
-                else
-                {
-                    LangFileString = "_Traditional";
-                }
-            }
-            else if (currentLang.IndexOf("ja") != -1)
-            {
-                LangFileString = "_Japan";
-            }
-            else if (currentLang.IndexOf("ko") != -1)
-            {
-                LangFileString = "_Korean";
-            }
-            else if (currentLang.IndexOf("fi") != -1)
-            {
-                LangFileString = "_Finnish";
-            }
-            else if (currentLang.IndexOf("fr") != -1)
-            {
-                LangFileString = "_French";
-            }
-            else if (currentLang.IndexOf("es") != -1)
-            {
-                LangFileString = "_Spanish";
-            }
-            else if (currentLang.IndexOf("de") != -1)
-            {
-                LangFileString = "_German";
-            }
-            else if (currentLang.IndexOf("cs") != -1)
-            {
-                LangFileString = "_Czech";
-            }
-            else if (currentLang.IndexOf("da") != -1)
-            {
-                LangFileString = "_Danish";
-            }
-            else if (currentLang.IndexOf("nl") != -1)
-            {
-                LangFileString = "_Dutch";
-            }
-            else if (currentLang.IndexOf("ar") != -1)
-            {
-                LangFileString = "_Arabic";
-            }
-            else if (currentLang.IndexOf("he") != -1)
-            {
-                LangFileString = "_Hebrew";
-            }
-            else if (currentLang.IndexOf("hu") != -1)
-            {
-                LangFileString = "_Hungarian";
-            }
-            else if (currentLang.IndexOf("it") != -1)
-            {
-                LangFileString = "_Italian";
-            }
-            else if (currentLang.IndexOf("pl") != -1)
-            {
-                LangFileString = "_Polish";
-            }
-            else if (currentLang.IndexOf("ru") != -1)
-            {
-                LangFileString = "_Russian";
-            }
-            else if (currentLang.IndexOf("sk") != -1)
-            {
-                LangFileString = "_Slovak";
-            }
-            else if (currentLang.IndexOf("sl") != -1)
-            {
-                LangFileString = "_Slovenian";
-            }
-            else if (currentLang.IndexOf("sv") != -1)
-            {
-                LangFileString = "_Swedish";
-            }
-            else if (currentLang.IndexOf("th") != -1)
-            {
-                LangFileString = "_Thai";
-            }
-            else if (currentLang.IndexOf("tr") != -1)
-            {
-                LangFileString = "_Turkish";
-            }
-            else if (currentLang.IndexOf("pt") != -1)
-            {
-                // Only the exact name pt-BR selects the Brazilian set; every other name containing
-                // "pt" falls to the Portugal set.
-                if (currentLang == "pt-BR")
-                {
-                    LangFileString = "_Port-Brazil";
-                }
-                else
-                {
-                    LangFileString = "_Port-Portugal";
-                }
-            }
-            else if (currentLang.IndexOf("el") != -1)
-            {
-                LangFileString = "_Greek";
-            }
-            else if (currentLang.IndexOf("bg") != -1)
-            {
-                LangFileString = "_Bulgarian";
-            }
-            else if (currentLang.IndexOf("ro") != -1)
-            {
-                LangFileString = "_Romanian";
-            }
-            else if (currentLang.IndexOf("hr") != -1)
-            {
-                LangFileString = "_Croatian";
-            }
-            else if (currentLang.IndexOf("nb") != -1)
-            {
-                LangFileString = "_Norwegian";
-            }
-            else if (currentLang.IndexOf("sr") != -1)
-            {
-                LangFileString = "_Serbian";
-            }
-            // When no code matches, the suffix stays empty and the bare prefix
-            // "TELSAFEN.Language.Lang" is returned; the invariant culture's empty name also ends
-            // here.
-            result += LangFileString;
-            return result;
+            }
+            return false;
         }
 
         /// <summary>
